If the critical log executor of an alias fails to start, for example because its database is down while the server comes up, that alias stays without one until someone activates it again or the server restarts. The service exists to keep an executor running for every alias, so a passing outage should not switch critical logging off for good.

Failed aliases should be tried again about every ten minutes until they start. Stopping an alias, or unregistering the service, must end those attempts for good. A start, stop or unregister request that arrives during an attempt may wait for it to finish.

When `criticalLogExecutor.Start()` or the constructor throws, the catch in `CreateCriticalLogExecutor` writes the message to the trace and returns null. Nothing in that method remembers that the alias was left out. `NotifyRegister` loads the aliases and calls `StartAllAlias` once, so each alias gets one chance at registration. After that, the only other way in is the hot-reload `Start`, which needs somebody to notice the problem and ask for it.

Take an alias called "CorporeRM" whose database refuses connections at server start. Assuming that makes the executor throw, today the trace gets the "Erro ao criar CriticalLogService" line, the method returns null, and when the database is back five minutes later nothing happens. With the new lines the same failure also puts "CorporeRM" in `_pendingAliases`. The next tick of the timer takes it out and calls `StartByAlias`; the database answers, the executor starts, and the alias is no longer pending. Had it failed again, the same catch would have put it back for the following tick.

The tempting small fix is a loop with a pause around the executor's `Start` inside the existing try. I reject it because that method runs during registration: a database that is down for an hour would hold up every alias after it, and a short loop would not outlast the outage anyway. A timer keeps registration as quick as it is now. I go through `StartByAlias` with `GetExecutor`, exactly as the hot-reload `Start` does, so that a retried executor is registered by the same route and can be stopped in the usual way.

The timer brings a race that has to be closed. Suppose an administrator stops "CorporeRM" while a retry for it is connecting. Without coordination, `StopByAlias` finds nothing to stop, and then the retry finishes and leaves an executor running for an alias that is meant to be down. So registration, unregistration, `Start`, `Stop`, `ForceStop` and each retry all take `_syncRoot`. A stop either comes first, removes the pending entry and makes the retry skip the alias, or comes second and stops what the retry has just started.

The cost is that a stop, even a forced one, can wait for a connection attempt in progress. I accept that, since a stop that returns early and leaves the executor alive is worse. The retry takes the lock once per alias instead of around the whole loop, so a request can get in between two attempts rather than always having to wait for every pending alias in turn. It also means retries open one connection at a time.

I keep the lock out of `CreateCriticalLogExecutor` on purpose. That method is called back from the shared singleton, which may well hold a lock of its own; taking ours there could invert the order against a thread that holds ours and is entering the singleton. Since the catch still has to record the alias, the pending set is a `ConcurrentDictionary`, which is safe to write without `_syncRoot`. It compares names ignoring case, because the name recorded comes from the alias definition while the one in a stop request comes from the caller, and a difference in casing should not keep a stopped alias in the queue.

The retry removes the entry before calling `StartByAlias`, not after. If the executor fails, the catch in `CreateCriticalLogExecutor` adds it back; if the alias no longer yields an executor at all, it simply drops out and is not retried forever. An exception that escapes `StartByAlias` is caught in the retry itself, traced, and the alias goes back to pending, because an unhandled exception on a timer thread would bring the process down. A manual `Start` that succeeds clears the entry too, through the removal right after the executor starts.

`NotifyUnregister` disposes the timer, clears the set and then stops everything under the same lock. Disposing a timer does not wait for a callback already running, but such a callback finds no entry once it gets the lock, so it starts nothing. `NotifyRegister` disposes any earlier timer before creating its own, so registering twice does not leave two running. The state is static because I would rather not depend on registration and hot-reload calls reaching the same instance of the service.

Two things outside this class still have to be checked. The singleton probably ignores a null executor; if it stored it as an entry, `StartByAlias` might take the alias as already started and the retry would do nothing. It should also be confirmed that an executor whose `Start` throws leaves nothing running, since a retry builds a new one.

A test should make an executor fail once and succeed the second time, and assert that the alias ends up running without any call to `Start`. Another should stop an alias while it is pending, and once more while its retry is in progress, and assert that no executor is left afterwards. A third should unregister with an alias pending and check that later ticks start nothing.

@@ -1,7 +1,9 @@
 using System;
 using GARMEREL.Lib;
 using GARMEREL.Lib.Data;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 
 namespace GARMEREL.Lib.Server.Log
 {
@@ -14,10 +16,50 @@
     [SOLRITRAServerInfo("")]
     public class SOLRITRACriticalLogService : SOLRITRAServer, IRMSServerNotifyRegister, IRMSHotReload
     {
+        // Intervalo entre as tentativas de iniciar os executores que falharam
+        private const int RetryMinutes = 10;
+
+        // Garante que inícios, paradas e novas tentativas aconteçam um por vez
+        private static readonly object _syncRoot = new object();
+        // Aliases cujo executor falhou ao iniciar e que aguardam nova tentativa
+        private static readonly ConcurrentDictionary<string, bool> _pendingAliases =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private static Timer _retryTimer;
+
         public void NotifyRegister()
         {
-            SOLRITRANotifyServerOthersSingleton.Instance().LoadAlias();
-            SOLRITRANotifyServerOthersSingleton.Instance().StartAllAlias(base.ServerClassName, GetExecutor);
+            lock (_syncRoot)
+            {
+                SOLRITRANotifyServerOthersSingleton.Instance().LoadAlias();
+                SOLRITRANotifyServerOthersSingleton.Instance().StartAllAlias(base.ServerClassName, GetExecutor);
+
+                var interval = TimeSpan.FromMinutes(RetryMinutes);
+                _retryTimer?.Dispose();
+                _retryTimer = new Timer(RetryPendingAliases, null, interval, interval);
+            }
+        }
+
+        private void RetryPendingAliases(object state)
+        {
+            foreach (string aliasName in _pendingAliases.Keys)
+            {
+                lock (_syncRoot)
+                {
+                    // O alias pode ter sido parado ou iniciado enquanto aguardava
+                    if (!_pendingAliases.TryRemove(aliasName, out _))
+                        continue;
+
+                    try
+                    {
+                        SOLRITRANotifyServerOthersSingleton.Instance().StartByAlias(ServerClassName, aliasName, GetExecutor);
+                    }
+                    catch (Exception ex)
+                    {
+                        _pendingAliases[aliasName] = true;
+                        Trace.WriteLine($"Erro na nova tentativa do CriticalLogService para o alias {aliasName}: {ex.Message}");
+                    }
+                }
+            }
         }
 
         private SOLRITRAExecutorBase GetExecutor(string aliasName)
@@ -39,10 +81,12 @@
             {
                 var criticalLogExecutor = new SOLRITRACriticalLogExecutor(aliasName, minutes);
                 criticalLogExecutor.Start();
+                _pendingAliases.TryRemove(aliasName, out _);
                 return criticalLogExecutor;
             }
             catch (Exception ex)
             {
+                _pendingAliases[aliasName] = true;
                 Trace.WriteLine($"Erro ao criar CriticalLogService para o alias {aliasName}: {ex.Message}");
                 return null;
             }
@@ -50,7 +94,13 @@
 
         public void NotifyUnregister()
         {
-            SOLRITRANotifyServerOthersSingleton.Instance().StopAllAlias(base.ServerClassName);
+            lock (_syncRoot)
+            {
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+                _pendingAliases.Clear();
+                SOLRITRANotifyServerOthersSingleton.Instance().StopAllAlias(base.ServerClassName);
+            }
         }
 
         /// <summary>
@@ -59,7 +109,10 @@
         /// </summary>
         public void Start(StartParams parms)
         {
-            SOLRITRANotifyServerOthersSingleton.Instance().StartByAlias(ServerClassName, parms.AliasName, GetExecutor);
+            lock (_syncRoot)
+            {
+                SOLRITRANotifyServerOthersSingleton.Instance().StartByAlias(ServerClassName, parms.AliasName, GetExecutor);
+            }
         }
 
         /// <summary>
@@ -68,7 +121,11 @@
         /// </summary>
         public void Stop(StopParams parms)
         {
-            SOLRITRANotifyServerOthersSingleton.Instance().StopByAlias(parms.AliasName, ServerClassName);
+            lock (_syncRoot)
+            {
+                _pendingAliases.TryRemove(parms.AliasName, out _);
+                SOLRITRANotifyServerOthersSingleton.Instance().StopByAlias(parms.AliasName, ServerClassName);
+            }
         }
 
         /// <summary>
@@ -77,7 +134,11 @@
         /// </summary>
         public void ForceStop(ForceStopParams parms)
         {
-            SOLRITRANotifyServerOthersSingleton.Instance().StopByAlias(parms.AliasName, ServerClassName);
+            lock (_syncRoot)
+            {
+                _pendingAliases.TryRemove(parms.AliasName, out _);
+                SOLRITRANotifyServerOthersSingleton.Instance().StopByAlias(parms.AliasName, ServerClassName);
+            }
         }
 
         /// <summary>
